The summary block on the payment history and daily collections report reserves too little height when the "other" column is the longest. Whatever prints next then starts level with Total Income and above Grand Total. Daily reports can also leave two lines too many under the cash and check column. What follows should start clear below the tallest column, because these are the report's key figures.

Once the three summary columns are drawn, y goes back to tmpH2 and moves down by a row count, then by two more lines. The count comes from tmpCountC, CCCount or tmpCountD, whichever is largest. tmpCountD is plain OtherCount, yet the third column does not stop at its own total: Total Income sits two rows under that, and Grand Total one row further. Those three rows are never counted. The daily branch placed right after tmpCountD is set looks like an attempt at this, but it adds its 2 to tmpCountC, so the cash and check side gets 6 extra rows and the other side none.

Take a plain report with CashCheckCount 1, CCCount 2 and OtherCount 4, every total non-zero and lineH 17. The present lines pick 4 rows, so y ends 6 rows below tmpH2, at 102. Total Income is also at 102 and Grand Total at 119, so the next thing drawn begins level with the first and above the second. With three rows added to the other column the count is 7 and y ends at 153, leaving a clear row under Grand Total.

The extra three must not depend on payRpt.DR, since the two totals print in either mode. Simply redirecting the misplaced 2 to tmpCountD would leave plain reports wrong and daily ones a row short. The cash and check column keeps its first adjustment of 4, which probably matches the payout, deposit and employee rows of a daily report; that should be checked against where those rows land. On a daily report with counts 3, 5 and 2 the present count is 9 and y ends at 187; it becomes 7 and 153. That smaller gap is intended.

I considered recording y at the foot of each column and taking the lowest. It would be exact, but methods with a zero total are skipped, so column one can print fewer rows than CashCheckCount, and measuring would shift reports whose spacing is fine now. Staying with counts leaves plain reports alone whenever one of the first two columns is at least three rows longer than the other column. The three-way comparison is only a maximum, so one running row count with Math.Max says the same thing, and the two separate counters are no longer needed. Because the 3 relies on where the totals are drawn, I want a remark beside Total Income to tie the two together.

A test should pin y after the summary for a plain report where the other column is longest, for one with all counts at zero, and for a daily report led by each column in turn. With all counts zero, y now ends at 2 rows, level with Total Income; it should end at 5. A plain report with CashCheckCount 8 and the rest small should still end at 10.

@@ -106,8 +106,6 @@
 					// tmpH2 remembers the first row under the headings, so each column can restart
 					// at the same height and the three columns line up side by side.
 					tmpH2 = y;
-					int tmpCountC;
-					int tmpCountD;
 					// Column one lists methods of PayType 1 or 2, skipping any with a zero total,
 					// so it can print fewer rows than CashCheckCount.
 					if (payRpt.paySumm.CashCheckCount > 0)
@@ -244,6 +242,8 @@
 					}
 
 					//Total Income
+					// Drawn two rows below the column three total, with Grand Total on the next row.
+					// The row count further down allows for these three rows.
 					y += lineH * 2;
 					tmp = Properties.ResourcesPrint.pTotalIncomeDC;
 					pub.print.DrawStringL(tmp, pub.print.FONT_10_BOLD, printLeft + 575, y, pub.print.BB,  pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -260,32 +260,18 @@
 					// measured by counts rather than by rows actually drawn.
 					y = tmpH2;
 
-					// On daily reports the cash/check count is raised by 6 in total (4, then 2).
-					// For example, with CashCheckCount 3, CCCount 5 and OtherCount 2, tmpCountC
-					// becomes 9 and y moves down 9 × 17 = 153 at the default lineH. Ties go to the
-					// first branch.
-					tmpCountC = payRpt.paySumm.CashCheckCount;
+					// Daily reports add 4 rows to the cash/check column. The other column always
+					// carries 3 more rows for Total Income and Grand Total. For example, a daily
+					// report with CashCheckCount 3, CCCount 5 and OtherCount 2 compares 7, 5 and 5,
+					// so y moves down 7 × 17 = 119 at the default lineH.
+					int tmpRows = payRpt.paySumm.CashCheckCount;
 					if (payRpt.DR)
 					{
-						tmpCountC += 4;
-					}
-					tmpCountD = payRpt.paySumm.OtherCount;
-					if (payRpt.DR)
-					{
-						tmpCountC += 2;
-					}
-					if (tmpCountC >= payRpt.paySumm.CCCount && tmpCountC >= tmpCountD)
-					{
-						y += lineH * tmpCountC;
-					}
-					else if (payRpt.paySumm.CCCount >= tmpCountC && payRpt.paySumm.CCCount >= tmpCountD)
-					{
-						y += lineH * payRpt.paySumm.CCCount;
-					}
-					else if (tmpCountD >= tmpCountC && tmpCountD >= payRpt.paySumm.CCCount)
-					{
-						y += lineH * tmpCountD;
-					}
+						tmpRows += 4;
+					}
+					tmpRows = Math.Max(tmpRows, payRpt.paySumm.CCCount);
+					tmpRows = Math.Max(tmpRows, payRpt.paySumm.OtherCount + 3);
+					y += lineH * tmpRows;
 
 					// Two blank lines separate the summary from what follows.
 					y += lineH * 2;
